The formula engine can parse, evaluate, format and rename, but it has no direct way to say which names a formula refers to. To learn that today, a caller has to write a resolver whose only job is to record what it is asked and never rename anything. Callers should be able to ask for the array, function or variable names in a formula, given either its text or an already parsed tree, and get each name once, without altering the tree. That makes dependency checks and unknown-name warnings simple to build. Renaming must behave as it does now.

The engine already knows which nodes of a parsed formula carry a name that matters. In EvaluateParsedWithResolver, ordinal 6 goes to the resolver as NameType.Array, 37 as NameType.Function and 38 as NameType.Variable, and a node with any other ordinal keeps its name. That knowledge sits inside a method whose purpose is rewriting, so the only way to benefit from it is to take part in a rewrite.

A caller who merely wants to know what a formula depends on can get there, but awkwardly. They implement INameResolver, record every name and kind passed to Resolve, and return null each time so that the existing name stays in place. It works, yet it uses a renaming hook as a reading tool, and one slip, such as returning a string instead of null, changes the tree, because SetName acts on the node itself.

What I want is a plain question with a plain answer: given a formula and a kind of name, which names of that kind occur in it? I put it in two methods, ListNames for formula text and ListParsedNames for a tree. The split follows the class's habit of offering both forms, and it matters in practice: the lookup comparison code parses once and then evaluates the parsed object, so a caller like that should not have to parse again to inspect names.

The alternative the code suggests most strongly is a small recording resolver inside the engine, passed to EvaluateParsedWithResolver. I decide against it. It would tie a read-only query to a method documented as changing names in place, and its correctness would rest on always returning null. It would also need a class implementing INameResolver for the sake of a few lines of walking. A separate walk that never calls SetName makes the read-only promise obvious from the code.

The risk of a separate walk is that the two could disagree about which ordinals carry which kind. I avoid that by moving the mapping into one private helper, TryGetNameType, which both the renaming method and the new collector use. It yields Array for 6, Function for 37 and Variable for 38, and returns false for everything else. If another name-bearing ordinal turns up later, there is one place to teach.

With that helper, the three near-identical branches in EvaluateParsedWithResolver become one. The behaviour has to be exactly what it is now: the resolver receives the node's current name, the matching kind and the caller's state, a non-null answer goes to SetName, and a null answer leaves the name alone. A node without a resolvable kind still never touches the resolver, so passing a null resolver for a tree with no such names gets through this step as before.

Take a formula such as SUM(Rate, Rate, Total), and assume the parser gives SUM ordinal 37 and the other three 38, which is probably how it treats them. Today a recording resolver is asked about SUM once as a function, about Rate twice as a variable and about Total once, and the caller must remove the duplicate. With the new query, asking for NameType.Variable gives a string array holding Rate and Total, and asking for NameType.Function gives one holding SUM.

For the same formula, asking for NameType.Array gives an empty array rather than null. No names of that kind is a perfectly ordinary answer, and a caller should be able to loop over it without a special case. The kind is a required argument because mixing functions and variables in one flat list would lose the very distinction the resolver is given, and somebody looking for dependencies usually wants the variables without the functions.

Duplicates are dropped by exact spelling, and the order is that of the first meeting in the walk: a node, then its children, then its next sibling. I considered folding case, since many spreadsheets treat Rate and RATE as the same name, but nothing in this class says how names compare, and a list that silently merged two spellings could mislead. A caller who knows the rule can fold them afterwards, whereas a dropped spelling could not be recovered. A node whose name is null is skipped, since it has nothing to report.

Errors should follow the convention described at the top of the class, where failures come back as a FormulaException value. ListNames goes through ParseFormula, so text that does not parse yields the exception object ParseFormula produces, handed on unchanged. That is why it checks for FormulaException before walking; otherwise the parser's message would be replaced by a vaguer complaint about the argument. The return type is therefore object, as with the neighbouring methods, and callers check its type.

ListParsedNames can be handed anything, so an argument that is not a FormulaNode, null included, gives a General error with a readable message of its own. I write that message as ordinary text and leave the existing error call in the renaming method untouched. There is no try/catch around the walk, because it only reads ordinals, names and links, and EvaluateParsedWithResolver does not guard its own reads of those either.

The collector follows siblings in a loop and recurses only into children, so a function with a very long argument list does not deepen the stack while it is being listed. The root's own siblings are covered too, which matches the documented reach of the renaming walk. I leave the traversal in EvaluateParsedWithResolver as it is, since its early exit on a non-null result is a separate matter. Checking for duplicates with Contains on a list is linear, which is fine at the size of a single formula.

One consequence deserves a sentence to callers: the list reflects the tree as it stands. If a tree has already gone through EvaluateParsedWithResolver, the names listed are the resolved ones, because that method stores them in the nodes. Nothing existing changes signature, so the code that sets a context and calls EvaluateFormula with a sheet, or parses and then evaluates, goes on compiling and getting the same results. The class description needs to mention the new ability and the extra method that accepts a parsed tree, and the file needs System.Collections.Generic for the list.

Tests should pin the distinct, ordered variable list for a formula with a repeated name, the function list for the same formula, and the empty array when the kind is absent. They should also check that unparsable text returns a FormulaException, that a null tree does too, and that formatting a tree before and after listing gives the same text. For the shared mapping, a recording resolver should still see each name with its proper kind, and a resolver that renames only variables should leave function names alone.

@@ -1,14 +1,16 @@
 /*
  * Turns formula text into a FormulaNode tree with FormulaTokenizer and FormulaParser, then
- * evaluates that tree, renders it back as text, rewrites its names through an INameResolver, or
- * converts it to and from bytes. Parsing and evaluation can run in one call or be split, since
- * ParseFormula hands back the tree that EvaluateParsed, EvaluateObject, EvaluateParsedWithResolver
- * and ToBytes accept as an object. Evaluation passes along whatever evaluator SetContext last
+ * evaluates that tree, renders it back as text, lists the names in it, rewrites those names
+ * through an INameResolver, or converts it to and from bytes. Parsing and evaluation can run in
+ * one call or be split, since ParseFormula hands back the tree that EvaluateParsed,
+ * EvaluateObject, ListParsedNames, EvaluateParsedWithResolver and ToBytes accept as an object.
+ * Evaluation passes along whatever evaluator SetContext last
  * stored, or null if it never ran. Each method wrapped in try/catch returns a FormulaException
  * with FormulaErrorType.General instead of throwing, so callers must check the type of the
  * returned object.
  */
 using System;
+using System.Collections.Generic;
 using Spire.Spreadsheet.Forms;
 using Spire.Spreadsheet.Forms.Formula.Operations;
 
@@ -100,6 +102,18 @@
             result = new FormulaException(FormulaErrorType.General, ex.Message, ex);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Parses without evaluating and lists the names of one kind that the formula refers to, as
+    /// ListParsedNames does. Text that does not parse gives the FormulaException from ParseFormula.
+    /// </summary>
+    public object ListNames(string formula, NameType nameType)
+    {
+        object parsed = this.ParseFormula(formula);
+        if (parsed is FormulaException)
+            return parsed;
+        return this.ListParsedNames(parsed, nameType);
     }
 
     /// <summary>
@@ -197,6 +211,21 @@
     }
 
     /// <summary>
+    /// Returns a string[] with each name of the given kind once, in the order the tree first
+    /// mentions it, or an empty array if there is none. Spellings that differ in case count as
+    /// different names. The tree is only read, never changed.
+    /// </summary>
+    public object ListParsedNames(object parsedFormula, NameType nameType)
+    {
+        FormulaNode lRootToken = parsedFormula as FormulaNode;
+        if (lRootToken == null)
+            return new FormulaException(FormulaErrorType.General, "The argument is not a parsed formula.");
+        List<string> names = new List<string>();
+        CollectNames(lRootToken, nameType, names);
+        return names.ToArray();
+    }
+
+    /// <summary>
     /// Walks depth-first: each node is handled, then its first-child subtree, then its next
     /// sibling, so one call on the root covers the whole tree. Names are changed in place, so a
     /// tree reused after this call keeps the resolved names.
@@ -207,26 +236,11 @@
         if (formulaToken == null)
             return new FormulaException(FormulaErrorType.General, HeaderClickEventHandler.b("弭怯栯栱桳梵枷校梯械梫棭棳栱梹梳", 3));
 
-        string name;
-        // Ordinals 6, 37 and 38 select NameType.Array, Function and Variable; nodes with any other
-        // ordinal keep their name.
-        int instruction = formulaToken.GetOrdinal();
-        if (instruction == 6)
-        {
-            name = resolver.Resolve(formulaToken.GetName(), NameType.Array, state);
+        NameType nameType;
+        if (TryGetNameType(formulaToken, out nameType))
+        {
+            string name = resolver.Resolve(formulaToken.GetName(), nameType, state);
             // A null from the resolver leaves the existing name in place.
-            if (name != null)
-                formulaToken.SetName(name);
-        }
-        else if (instruction == 37)
-        {
-            name = resolver.Resolve(formulaToken.GetName(), NameType.Function, state);
-            if (name != null)
-                formulaToken.SetName(name);
-        }
-        else if (instruction == 38)
-        {
-            name = resolver.Resolve(formulaToken.GetName(), NameType.Variable, state);
             if (name != null)
                 formulaToken.SetName(name);
         }
@@ -253,6 +267,48 @@
         return filteredChildFormula;
     }
 
+    /// <summary>
+    /// Adds the matching names from the given node, its following siblings and all their subtrees.
+    /// Siblings are followed in a loop, so only nesting adds stack frames.
+    /// </summary>
+    private static void CollectNames(FormulaNode first, NameType nameType, List<string> names)
+    {
+        for (FormulaNode node = first; node != null; node = node.GetNextSibling())
+        {
+            NameType nodeType;
+            if (TryGetNameType(node, out nodeType) && nodeType == nameType)
+            {
+                string name = node.GetName();
+                if (name != null && !names.Contains(name))
+                    names.Add(name);
+            }
+            CollectNames(node.GetFirstChild(), nameType, names);
+        }
+    }
+
+    /// <summary>
+    /// Ordinals 6, 37 and 38 select NameType.Array, Function and Variable; a node with any other
+    /// ordinal has no resolvable name and gives false.
+    /// </summary>
+    private static bool TryGetNameType(FormulaNode node, out NameType nameType)
+    {
+        switch (node.GetOrdinal())
+        {
+            case 6:
+                nameType = NameType.Array;
+                return true;
+            case 37:
+                nameType = NameType.Function;
+                return true;
+            case 38:
+                nameType = NameType.Variable;
+                return true;
+            default:
+                nameType = default(NameType);
+                return false;
+        }
+    }
+
     public static byte[] ToBytes(object parsedFormula)
     {
         // A non-FormulaNode argument reaches SerializeTree as null, because the as cast yields
